The weight deserialization test cannot tell its weights apart. Both AmWeight rows hold the same values and units, and only one loaded condition is inspected, so a loader that swaps the two conditions or drops the first would still pass. Every axis in both rows is also switched on, so a loader that ignores the activation flags goes unnoticed. The test should check every weight in the document, with each one distinguishable from the others, and should cover a weight that has some axes switched off. All existing checks must stay, and the test project must remain a consistent document.

The test builds an XML project, sends it through DeserializeHelper and then looks at one object, the one found with key 2 in DataCenter.Instance.AmConditions. The comment above that lookup justifies stopping there because both XML rows carry identical values. That holds for the data, but it is also the weakness: when two records are identical, nothing in the assertions can show which of them came back.

Take a loader that stores the row with Id 1 under key 2. Today the lookup gives X as 100.1 with N/m^3, Y as 191.1 with kN/m^3 and Z as 2.1 with lbf/in^3, which is exactly what row 2 says, so every assertion passes. A loader that loses the first condition altogether also passes the weight assertions, because key 1 is never read.

The second gap is activation. Both rows say True for ActivateX, ActivateY and ActivateZ, and the test only ever expects true. A loader that skipped those attributes and simply set the flags to true would satisfy all three flag assertions. At least one False has to appear in the document before the flags mean anything.

My first step is to make the rows differ. I leave row 2 exactly as it is, since the existing assertions rest on it, and change row 1. I could invent fresh numbers, but the comparisons use exact equality on converted values, and the helper's name suggests the data is loaded, written and loaded again. A new number could pick up a rounding difference somewhere along that path and fail for a reason unrelated to this test.

So I reuse the three value and unit pairs the document already has and rotate them across the axes. Row 1 gets 2.1 lbf/in^3 on X, 100.1 N/m^3 on Y and 191.1 kN/m^3 on Z. Each pair is one that the test already converts and compares exactly. The one assumption is that each axis accepts the same unit strings, which is probably so, as all three are specific weights.

With that, the swapped loader from before is caught at once. Key 2 would hold row 1, so WeightXUnit would be lbf/in^3 where the test expects N/m^3. A mix-up between axes inside the loader remains detectable as before, because within any one row the three units and the three numbers still differ.

For the activation flags I want a third weight rather than a False in row 1 or row 2. Switching off an axis in row 2 would mean giving up a check that exists today, and doing it in row 1 would weaken the new full comparison. The third row takes the remaining rotation, 191.1 kN/m^3 on X, 2.1 lbf/in^3 on Y and 100.1 N/m^3 on Z, with only Y active. Across the three rows, each axis then sees each unit once.

The third weight needs something to act on. Attaching it to surface 1 next to the first weight would be shorter, but it would put two weights from one load case on the same surface, and whether the model tolerates that is a separate question. The document's pattern is one weight per surface, so I follow it and add a third quadrilateral.

That quadrilateral sits on the free side of segment 3, which runs from point 3 to point 4. Adding the offset (-0.9, 0.9) to those points gives (-1.5, -0.9) and (-0.5, 0.6), so the new shape is a parallelogram that meets surface 2 only along the shared edge. Its loop goes 4 to 3 along segment 3 backwards, then 3 to 7, 7 to 8 and 8 to 4. Using a shared segment backwards is already how surface 1 uses segment 1.

The cross references have to follow, because the geometry check runs before the weight assertions. Point 3 gains curve 8, point 4 gains curve 10, segment 3 lists surfaces 2 and 3, load case 1 lists all three conditions, and the layer lists eight points, ten curves and three surfaces. I expect CheckGeometryValidity to walk these links rather than compare fixed totals, but that should be confirmed, since it takes no arguments and is probably shared with other tests.

For the third weight I assert that X and Z are inactive and Y is active, then compare the unit and value of Y alone. The X and Z attributes still hold numbers, yet I do not assert on them: whether the model keeps or resets the value of an inactive axis is not something this test has ever stated, and I do not want to fix that rule by accident. A loader that always sets the flags to true now fails on ActivateWeightX. What stays undetected is an exchange of the X and Z flags, as both are False in that row and equal elsewhere.

I considered pulling the per-axis comparison into a helper, since three weights mean a good deal of similar code. The class is partial, so a new private member could clash with one declared in another part, and the present style is a flat list of assertions whose failing line names the axis. With three blocks, one of them short, I keep it flat. The new lookups use the same cast as the existing one, so a missing condition stops the test with a null reference instead of slipping through.

Several comments become false and need to change with the data: the header speaks of two surfaces and one inspected condition, the curve comment says that only segment 1 is shared, the weight comment says the rows differ only in Id, Name and GeometryIds, and the load case comment speaks of both weights. The remark about identical rows goes too, replaced by the reason all three are read. The assertions on the second weight keep their text and their expected values, so nothing checked today is lost.

@@ -1,7 +1,7 @@
 /*
- * Checks that a weight boundary condition survives loading: it builds a small XML project with two
+ * Checks that weight boundary conditions survive loading: it builds a small XML project with three
  * quadrilateral surfaces and one AmWeight row per surface, hands it to DeserializeHelper, then
- * inspects the loaded condition. The state passes through the ProjectSettings and DataCenter
+ * inspects every loaded condition. The state passes through the ProjectSettings and DataCenter
  * singletons, so the analysis type is set before loading and the conditions are read from
  * DataCenter afterwards. The assertions compare activation flags, per-axis unit strings, and
  * stored values against the raw XML numbers passed through UnitsConverter.
@@ -35,21 +35,27 @@
         // example, point 1 is an endpoint of segments 1 (S), 4 (E) and 5 (S), hence "1, 4, 5".
         sb.AppendLine("        <Point Id=\"1\" Flag=\"1\" Layer=\"1\" XYZ=\"1.1, -0.8, 0\" Curves=\"1, 4, 5\" />");
         sb.AppendLine("        <Point Id=\"2\" Flag=\"1\" Layer=\"1\" XYZ=\"0.4, -2.5, 0\" Curves=\"1, 2, 7\" />");
-        sb.AppendLine("        <Point Id=\"3\" Flag=\"1\" Layer=\"1\" XYZ=\"-0.6, -1.8, 0\" Curves=\"2, 3\" />");
-        sb.AppendLine("        <Point Id=\"4\" Flag=\"1\" Layer=\"1\" XYZ=\"0.4, -0.3, 0\" Curves=\"3, 4\" />");
+        sb.AppendLine("        <Point Id=\"3\" Flag=\"1\" Layer=\"1\" XYZ=\"-0.6, -1.8, 0\" Curves=\"2, 3, 8\" />");
+        sb.AppendLine("        <Point Id=\"4\" Flag=\"1\" Layer=\"1\" XYZ=\"0.4, -0.3, 0\" Curves=\"3, 4, 10\" />");
         sb.AppendLine("        <Point Id=\"5\" Flag=\"1\" Layer=\"1\" XYZ=\"1.8, -1.5, 0\" Curves=\"5, 6\" />");
         sb.AppendLine("        <Point Id=\"6\" Flag=\"1\" Layer=\"1\" XYZ=\"0.9, -2.6, 0\" Curves=\"6, 7\" />");
+        sb.AppendLine("        <Point Id=\"7\" Flag=\"1\" Layer=\"1\" XYZ=\"-1.5, -0.9, 0\" Curves=\"8, 9\" />");
+        sb.AppendLine("        <Point Id=\"8\" Flag=\"1\" Layer=\"1\" XYZ=\"-0.5, 0.6, 0\" Curves=\"9, 10\" />");
         sb.AppendLine("      </Points>");
         sb.AppendLine("      <Curves>");
-        // Segment 1 (point 1 to point 2) lists both surfaces because it is the shared edge between
-        // the two quadrilaterals; every other segment bounds a single surface.
+        // Segment 1 (point 1 to point 2) is the shared edge between surfaces 1 and 2, and segment 3
+        // (point 3 to point 4) is the shared edge between surfaces 2 and 3, so each of them lists
+        // two surfaces; every other segment bounds a single surface.
         sb.AppendLine("        <LineSegment Id=\"1\" Flag=\"1\" Layer=\"1\" S=\"1\" E=\"2\" Surfaces=\"1, 2\" />");
         sb.AppendLine("        <LineSegment Id=\"2\" Flag=\"1\" Layer=\"1\" S=\"2\" E=\"3\" Surfaces=\"2\" />");
-        sb.AppendLine("        <LineSegment Id=\"3\" Flag=\"1\" Layer=\"1\" S=\"3\" E=\"4\" Surfaces=\"2\" />");
+        sb.AppendLine("        <LineSegment Id=\"3\" Flag=\"1\" Layer=\"1\" S=\"3\" E=\"4\" Surfaces=\"2, 3\" />");
         sb.AppendLine("        <LineSegment Id=\"4\" Flag=\"1\" Layer=\"1\" S=\"4\" E=\"1\" Surfaces=\"2\" />");
         sb.AppendLine("        <LineSegment Id=\"5\" Flag=\"1\" Layer=\"1\" S=\"1\" E=\"5\" Surfaces=\"1\" />");
         sb.AppendLine("        <LineSegment Id=\"6\" Flag=\"1\" Layer=\"1\" S=\"5\" E=\"6\" Surfaces=\"1\" />");
         sb.AppendLine("        <LineSegment Id=\"7\" Flag=\"1\" Layer=\"1\" S=\"6\" E=\"2\" Surfaces=\"1\" />");
+        sb.AppendLine("        <LineSegment Id=\"8\" Flag=\"1\" Layer=\"1\" S=\"3\" E=\"7\" Surfaces=\"3\" />");
+        sb.AppendLine("        <LineSegment Id=\"9\" Flag=\"1\" Layer=\"1\" S=\"7\" E=\"8\" Surfaces=\"3\" />");
+        sb.AppendLine("        <LineSegment Id=\"10\" Flag=\"1\" Layer=\"1\" S=\"8\" E=\"4\" Surfaces=\"3\" />");
         sb.AppendLine("      </Curves>");
         sb.AppendLine("      <Surfaces>");
         // The edges close a loop: 6 runs 5→6, 7 runs 6→2, 1 runs 1→2 and is traversed backwards,
@@ -57,18 +63,24 @@
         sb.AppendLine("        <PolygonalSurface Id=\"1\" Flag=\"1\" Conditions=\"1\" Layer=\"1\" OuterBoundaryEdges=\"6, 7, 1, 5\" />");
         // Loop 4→1, 1→2, 2→3, 3→4, with AmWeight Id 2 attached through Conditions="2".
         sb.AppendLine("        <PolygonalSurface Id=\"2\" Flag=\"1\" Conditions=\"2\" Layer=\"1\" OuterBoundaryEdges=\"4, 1, 2, 3\" />");
+        // Loop 4→3 (segment 3 traversed backwards), 3→7, 7→8, 8→4, with AmWeight Id 3 attached
+        // through Conditions="3".
+        sb.AppendLine("        <PolygonalSurface Id=\"3\" Flag=\"1\" Conditions=\"3\" Layer=\"1\" OuterBoundaryEdges=\"3, 8, 9, 10\" />");
         sb.AppendLine("      </Surfaces>");
         sb.AppendLine("    </Geometry>");
         sb.AppendLine("    <BoundaryConditions>");
         // Every axis uses a different unit, so one row exercises three unit strings at once. The
-        // two rows differ only in Id, Name and GeometryIds.
-        sb.AppendLine("      <AmWeight Id=\"1\" Name=\"Weight\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"1\" SubjectType=\"Surface\" GeometryIds=\"1\" ActivateX=\"True\" X=\"100.1\" UnitX=\"N/m^3\" ActivateY=\"True\" Y=\"191.1\" UnitY=\"kN/m^3\" ActivateZ=\"True\" Z=\"2.1\" UnitZ=\"lbf/in^3\" />");
+        // same three value and unit pairs are rotated across the axes from row to row, so no two
+        // rows agree on any axis and a mixed-up condition cannot pass for another one. Row 3 has
+        // only its Y axis active.
+        sb.AppendLine("      <AmWeight Id=\"1\" Name=\"Weight\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"1\" SubjectType=\"Surface\" GeometryIds=\"1\" ActivateX=\"True\" X=\"2.1\" UnitX=\"lbf/in^3\" ActivateY=\"True\" Y=\"100.1\" UnitY=\"N/m^3\" ActivateZ=\"True\" Z=\"191.1\" UnitZ=\"kN/m^3\" />");
         sb.AppendLine("      <AmWeight Id=\"2\" Name=\"Weight (2)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"1\" SubjectType=\"Surface\" GeometryIds=\"2\" ActivateX=\"True\" X=\"100.1\" UnitX=\"N/m^3\" ActivateY=\"True\" Y=\"191.1\" UnitY=\"kN/m^3\" ActivateZ=\"True\" Z=\"2.1\" UnitZ=\"lbf/in^3\" />");
+        sb.AppendLine("      <AmWeight Id=\"3\" Name=\"Weight (3)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"1\" SubjectType=\"Surface\" GeometryIds=\"3\" ActivateX=\"False\" X=\"191.1\" UnitX=\"kN/m^3\" ActivateY=\"True\" Y=\"2.1\" UnitY=\"lbf/in^3\" ActivateZ=\"False\" Z=\"100.1\" UnitZ=\"N/m^3\" />");
         sb.AppendLine("    </BoundaryConditions>");
         sb.AppendLine("    <LoadCases>");
-        // Load case 1 lists both weights in Conditions, matching LoadCase="1" on each AmWeight
+        // Load case 1 lists all three weights in Conditions, matching LoadCase="1" on each AmWeight
         // row; load cases 2 and 3 carry no conditions.
-        sb.AppendLine("      <AmLoadCase Id=\"1\" Name=\"Body force\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"BodyForce\" LoadCategory=\"DeadLoad\" ApplyInSubincrement=\"False\" Color=\"#FF008000\" Conditions=\"1, 2\" />");
+        sb.AppendLine("      <AmLoadCase Id=\"1\" Name=\"Body force\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"BodyForce\" LoadCategory=\"DeadLoad\" ApplyInSubincrement=\"False\" Color=\"#FF008000\" Conditions=\"1, 2, 3\" />");
         sb.AppendLine("      <AmLoadCase Id=\"2\" Name=\"Supports\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"Supports\" LoadCategory=\"Undefined\" ApplyInSubincrement=\"False\" Color=\"#FF0000FF\" />");
         sb.AppendLine("      <AmLoadCase Id=\"3\" Name=\"Forces\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"Forces\" LoadCategory=\"LiveLoad\" ApplyInSubincrement=\"False\" Color=\"#FFFF0000\" />");
         sb.AppendLine("    </LoadCases>");
@@ -85,7 +97,7 @@
         sb.AppendLine("    </SolutionParameters>");
         sb.AppendLine("    <Layers>");
         // The layer lists every point, curve and surface, matching Layer="1" on each geometry row.
-        sb.AppendLine("      <Layer Id=\"1\" Name=\"Layer 1\" Flag=\"1\" OrderIndex=\"1\" IsTransparent=\"False\" IsActive=\"True\" Points=\"1, 2, 3, 4, 5, 6\" Curves=\"1, 2, 3, 4, 5, 6, 7\" Surfaces=\"1, 2\" Color=\"#FF008000\" />");
+        sb.AppendLine("      <Layer Id=\"1\" Name=\"Layer 1\" Flag=\"1\" OrderIndex=\"1\" IsTransparent=\"False\" IsActive=\"True\" Points=\"1, 2, 3, 4, 5, 6, 7, 8\" Curves=\"1, 2, 3, 4, 5, 6, 7, 8, 9, 10\" Surfaces=\"1, 2, 3\" Color=\"#FF008000\" />");
         sb.AppendLine("    </Layers>");
         sb.AppendLine("  </Data>");
 
@@ -100,8 +112,19 @@
         // rather than in the weight assertions.
         DeserializeHelper.CheckGeometryValidity();
 
-        // Both XML rows carry identical values, so checking the condition looked up with 2 covers
-        // the same data as the other one.
+        // The XML rows differ on every axis, so each condition is looked up and checked against its
+        // own row; a lost or swapped condition fails here.
+        AmWeight firstWeight = DataCenter.Instance.AmConditions[1] as AmWeight;
+        Assert.AreEqual(firstWeight.ActivateWeightX, true);
+        Assert.AreEqual(firstWeight.ActivateWeightY, true);
+        Assert.AreEqual(firstWeight.ActivateWeightZ, true);
+        Assert.AreEqual(firstWeight.WeightXUnit, "lbf/in^3");
+        Assert.AreEqual(firstWeight.WeightYUnit, "N/m^3");
+        Assert.AreEqual(firstWeight.WeightZUnit, "kN/m^3");
+        Assert.AreEqual(firstWeight.WeightX, UnitsConverter.ConvertToDefaultUnits(firstWeight.WeightXUnit, 2.1, null));
+        Assert.AreEqual(firstWeight.WeightY, UnitsConverter.ConvertToDefaultUnits(firstWeight.WeightYUnit, 100.1, null));
+        Assert.AreEqual(firstWeight.WeightZ, UnitsConverter.ConvertToDefaultUnits(firstWeight.WeightZUnit, 191.1, null));
+
         AmWeight weight = DataCenter.Instance.AmConditions[2] as AmWeight;
         Assert.AreEqual(weight.ActivateWeightX, true);
         Assert.AreEqual(weight.ActivateWeightY, true);
@@ -116,5 +139,15 @@
         Assert.AreEqual(weight.WeightX, UnitsConverter.ConvertToDefaultUnits(weight.WeightXUnit, 100.1, null));
         Assert.AreEqual(weight.WeightY, UnitsConverter.ConvertToDefaultUnits(weight.WeightYUnit, 191.1, null));
         Assert.AreEqual(weight.WeightZ, UnitsConverter.ConvertToDefaultUnits(weight.WeightZUnit, 2.1, null));
+
+        // Only Y is active in the third row, which shows that the flags are read from the XML and
+        // not just set to true. Unit and value are checked for the active axis alone; this test
+        // makes no statement about what is kept for an inactive one.
+        AmWeight thirdWeight = DataCenter.Instance.AmConditions[3] as AmWeight;
+        Assert.AreEqual(thirdWeight.ActivateWeightX, false);
+        Assert.AreEqual(thirdWeight.ActivateWeightY, true);
+        Assert.AreEqual(thirdWeight.ActivateWeightZ, false);
+        Assert.AreEqual(thirdWeight.WeightYUnit, "lbf/in^3");
+        Assert.AreEqual(thirdWeight.WeightY, UnitsConverter.ConvertToDefaultUnits(thirdWeight.WeightYUnit, 2.1, null));
     }
 }
